On the option settlement profit and loss query, a slow reply can overwrite a newer one. If the user picks another page or date range and queries again while the first request is still pending, whichever reply arrives last fills the grid, summary and page count, even when it answers the older request. The page count can also be worked out with a page size other than the one requested. The screen should show only the outcome of the most recent query, with a page count that matches the page size requested. Otherwise users read profit figures for the wrong period or page.

QueryData builds a request from StartTime, EndTime, PageIndex and PageSize, awaits OptionTradeQuery, and then writes the reply into the view model. Nothing between the await and those writes asks whether the reply is still wanted. The only test right after the await is r.HasError, which says whether the call succeeded and nothing about whether the user has since asked for something else.

Because the method is asynchronous, a second call can start while the first is waiting. Suppose the user queries with PageIndex 0, so the request carries PageNo 1, and then queries again with PageIndex 2, which carries PageNo 3. If the reply for page 3 comes back first, the grid shows page 3, and then the late reply for page 1 replaces it while PageIndex still says 2. The same thing happens with dates: a slow query over a year can land on top of a quick query for one day, and the rows and totals then belong to a period that is no longer the one picked. Nothing on the view model marks the mismatch.

I number the calls. Each QueryData call increments a counter on the view model and keeps its own value in a local; after the await it compares the two and returns if a later call has moved the counter on. In the example the first call holds 1 and the second holds 2. The reply for page 3 finds 2 equal to 2 and is applied, and the late reply for page 1 finds 1 against 2 and is dropped. When replies arrive in the order they were asked for, the first is dropped too if the second query has already begun, and the grid goes straight to the newer result.

I considered comparing the captured dates and page with the current properties instead, but that is the wrong question. A user who merely edits a date without querying again would lose the reply to the query they did make. A busy flag that refuses a second call would be worse, since it throws away the newest request and keeps the oldest. Cancelling the earlier call would be neat, but OptionTradeQuery is given only the request here, so I have no cancellation path to rely on.

The increment has to come before the OptionUser check. If it came after, a call made once the user is gone would return early without taking a number, and a reply still pending for the earlier call would then fill the screen. The existing comment promises that such a call leaves the rows, summary and page count as they are, and numbering first keeps that promise for pending replies as well. I do not handle a change of OptionUser that is not followed by a new query; the counter has no way to notice that.

The page count has a smaller version of the same fault. The request sends PageSize as it is before the await, but the division reads PageSize again afterwards. With 45 rows requested at 20 per page, and PageSize moved to 50 during the wait without another query, the present expression gives 1 page although the grid holds a page of 20. Reading the size once into a local and using it in both places gives 3, which matches the rows on screen.

If the newest query comes back with an error, its own HasError check returns and the earlier content stays, as it does today; an older reply arriving later does not step in. That seems right to me, because the older result answers a question the user has moved on from. A plain int should be enough for the counter, since the calls and their continuations probably all run on the UI thread. That is worth confirming, as is whether anything awaits QueryData and expects every successful reply to be applied.

A test should hold two replies and release them in reverse order, checking that rows, summary and PageCount all come from the second request. It should also cover the in-order case, a pending reply followed by a call with OptionUser null, a newest query that fails, and the 45-row case with PageSize changed during the wait, expecting 3 pages.

@@ -2,7 +2,8 @@
  * Queries option settlement profit and loss for the current option user over a date range, one
  * page at a time, and shows the rows with a summary line. QueryData turns StartTime and EndTime
  * into yyyyMMdd dates and asks for page PageIndex plus one. It then replaces ItemsSource, Summary
- * and PageCount from the reply. PageCountChanged rebuilds the page-number list from PageCount.
+ * and PageCount from the reply, unless a later QueryData call has started in the meantime, in
+ * which case the reply is dropped. PageCountChanged rebuilds the page-number list from PageCount.
  * ShowClosePosition completes a row, publishes a close-position request and opens a delivery form
  * for it.
  */
@@ -33,6 +34,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared), Export("TradeQueryPNLViewModel", typeof(IPlugin))]
     public class TradeQueryPNLViewModel : PagingViewModel<OptionClosePositionViewModel>
     {
+        /// <summary>
+        /// Number of the most recent QueryData call. Replies can arrive in a different order from
+        /// the requests, and only the reply to the call holding this number may change the rows,
+        /// the summary and the page count.
+        /// </summary>
+        private int _latestQueryNumber;
+
         #region 绑定属性
 
         public DateTime StartTime
@@ -67,19 +75,33 @@
         }
 
         #region 绑定命令
+        /// <summary>
+        /// Queries the selected page of the selected date range. When calls overlap, only the most
+        /// recent one updates the view; the earlier ones finish without changing anything.
+        /// </summary>
         public override async Task QueryData()
         {
+            // Every call takes a number, even one that stops below for want of an option user, so
+            // that a reply still pending for an earlier call is recognised as out of date.
+            var queryNumber = ++_latestQueryNumber;
             // With no option user there is no account to query, so the current rows, summary and
             // page count are left as they are.
             if (OptionUser == null)
                 return;
+            // Read once, because PageSize may change during the wait and the page count has to be
+            // worked out with the size that was requested.
+            var pageSize = this.PageSize;
             var request = new OptionSettleProfitQueryRequest(OptionUser)
             {
                 BeginDate = DateHelper.DateTimeToyyyyMMdd(StartTime),
                 EndDate = DateHelper.DateTimeToyyyyMMdd(EndTime),
-                TPageParam = new TPageParam() { PageNo = this.PageIndex + 1, PageSize = this.PageSize }
+                TPageParam = new TPageParam() { PageNo = this.PageIndex + 1, PageSize = pageSize }
             };
             var r = await OptionUser.OptionTradeQuery(request);
+            // A later call has started during the wait, so this reply may belong to another page
+            // or date range than the one now wanted, and it is dropped.
+            if (queryNumber != _latestQueryNumber)
+                return;
             // An error reply also leaves the previous rows, summary and page count unchanged.
             if (r.HasError)
                 return;
@@ -120,7 +142,7 @@
             };
             ItemsSource = new ObservableCollection<OptionClosePositionViewModel>(positions);
             // Rounds up so a partial last page counts, e.g. 45 rows at 20 per page gives 3 pages.
-            PageCount = (int)Math.Ceiling(response.Response.Count / (double)PageSize);
+            PageCount = (int)Math.Ceiling(response.Response.Count / (double)pageSize);
         }
         #endregion
 
